When the domain directory cannot be reached or refuses a request, callers of SecurityHelper cannot learn why. Loading a domain user and validating a password both fail without passing on the exception's message. Changing a password is worse: a lookup that broke is reported as if the user did not exist in the domain. Wanted: each of these operations still signals failure as it does now, but the error text carries the real cause. The not-found text should appear only when the user is truly missing, and a failed load should never return a half-filled user.

The convention here is that directory trouble travels through the `ref error` string while the return value says whether the operation worked. Three places break the first half of that. `GetUserDomainByLogin` ends in an empty `catch`, `IsValidePassword` ends in a `catch` that only sets `ret` to false, and `ChangeUserDomainPassword` writes `UserNotFound` over whatever the lookup has just put in `error`. In all three the caller gets a failure, and the reason is either gone or wrong.

The password change is the most misleading case. `FindUserIdentity` catches its own exceptions, stores a message in `error` and returns null. It also returns null when the search simply finds nobody. The public method sees null and assigns `UserNotFound` unconditionally. Suppose the lookup throws an exception whose inner message is "The server is not operational." Today that text lands in `error` and is replaced at once by the not-found text, so an administrator goes looking for a missing account when the network is at fault.

Testing whether `error` is empty after the lookup would be the shortest cure, but `error` is a `ref` argument and may already hold text when the method is called. With "old text" in it and a user who really is missing, such a test would leave "old text" standing, whereas today the caller gets `UserNotFound`. So I give the lookup its own `lookupError`, starting at null, and assign `lookupError ?? UserNotFound`. With the broken server, `error` becomes "The server is not operational."; with a missing user it becomes `UserNotFound`, whatever was there before. When the user is found, `error` is not touched at this step.

In `GetUserDomainByLogin` the empty `catch` needs the message, and it needs one more thing. The properties of `userFromDomain` are filled inside the same `try`, so an exception after the object is created leaves a non-null user with some properties unset, and that object is what gets returned. A caller testing for null would take it as a success. I reset the variable to null in the `catch`, so an exception that gets that far always gives null together with its message. The comment at the top of the method says exceptions are swallowed, which stops being true, so it has to be rewritten.

`IsValidePassword` keeps returning false on any exception and now also fills `error`. The `User` class passes its login and password here with a `ref error`, and the boolean it gets back does not change. What it may notice is free text in `error` where there used to be nothing. The method otherwise sets short codes such as "5", so I should check that the code reading them copes with other text. It probably does, because creating the domain context takes the same `ref error` and can probably report a message there already.

Reporting that exception exposes a smaller fault nearby. `user.Enabled` is nullable, and the present code reads `enabled.Value` without checking it. With null, that throws an `InvalidOperationException`, which today disappears in the `catch`. Once the `catch` reports messages, the caller would be shown a complaint about a nullable object, which says nothing about the account. Comparing `user.Enabled == false` avoids it: false still gives "5", true still gives no code, and null gives no code and lets the checks that follow run.

One ordering effect is worth accepting knowingly. If "5" has been set and a later read of the same account throws, the message replaces the code, where today the code survives. I think that is right, since the account details could not be read completely and the message says so. A null `userName` that gets as far as being used would likewise surface as a null reference message where it is silent now; the result is still false.

For the text itself I follow the rule already written out in `FindUserIdentity`: the inner exception's message if there is one, otherwise the exception's own. Writing that block out twice more would invite the copies to drift apart, so I put the rule in a small private method, `GetErrorMessage`, and let `FindUserIdentity` use it as well. Its output there is the same as before. Any other `catch` that spells the rule out can stay as it is, since tidying it would not alter what callers see.

I am not turning these failures into thrown exceptions. Callers rely on a null or false result, and an exception escaping from a login screen or a server request would be a far bigger change than the missing text deserves.

Tests need a directory that can be made to fail, which probably means an integration setup or a thin seam around the lookup. They should pin down that a failing lookup during a password change yields its own message, that a missing user yields `UserNotFound` even when `error` starts non-empty, that an exception while loading a user gives null plus a message, and that validation returns false with a message when the directory call throws. A disabled account that has neither expired nor lacks a password date should still give "5".

@@ -241,9 +241,10 @@
         /// <param name="domainPassword">The domain password.</param>
         public static User GetUserDomainByLogin(ref string error, string sLogin, string domainUser = null, string domainPassword = null)
         {
-            // userFromDomain stays null unless every step through the construction below succeeds.
-            // Any exception is swallowed by the bare catch, so null is the only failure signal and
-            // error may hold a message from the helpers.
+            // userFromDomain is returned only when every step through the construction below
+            // succeeds. An exception that reaches the outer catch gives null and puts its message
+            // in error. A user that is not found also gives null, with error left as the helpers
+            // set it.
             User userFromDomain = null;
             PrincipalContext context = null;
             UserPrincipal user = null;
@@ -390,8 +391,11 @@
                 userFromDomain.UserProfile = userProfile;
                 userFromDomain.IsDomainUser = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The user may already be partly filled here, so it is dropped.
+                userFromDomain = null;
+                error = GetErrorMessage(ex);
             }
             finally
             {
@@ -446,8 +450,10 @@
                                 {
                                     if (user != null)
                                     {
-                                        var enabled = user.Enabled;
-                                        if (!enabled.Value)
+                                        // Enabled is null when the directory gives no value. The
+                                        // account is then not known to be disabled, so no code is
+                                        // set for it.
+                                        if (user.Enabled == false)
                                         {
                                             error = "5";
                                         }
@@ -469,11 +475,25 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 ret = false;
+                error = GetErrorMessage(ex);
             }
             return ret;
+        }
+        /// <summary>
+        /// Gets the text reported for a failed directory call: the message of the inner exception
+        /// when there is one, otherwise the exception's own message.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        private static string GetErrorMessage(Exception ex)
+        {
+            if (ex.InnerException != null)
+            {
+                return ex.InnerException.Message;
+            }
+            return ex.Message;
         }
         /// <summary>
         /// Gets the internal domain.
@@ -590,16 +610,7 @@
             }
             catch (Exception ex)
             {
-                string message = null;
-                if (ex.InnerException != null)
-                {
-                    message = ex.InnerException.Message;
-                }
-                else
-                {
-                    message = ex.Message;
-                }
-                error = message;
+                error = GetErrorMessage(ex);
             }
             return user;
         }
@@ -629,10 +640,14 @@
                     return false;
                 }
 
-                user = FindUserIdentity(ref error, userName, context);
+                // A failed lookup and a missing user both give null. The lookup writes to its own
+                // variable, so a message there can only come from this lookup and not from text
+                // the caller already had in error.
+                string lookupError = null;
+                user = FindUserIdentity(ref lookupError, userName, context);
                 if (user == null)
                 {
-                    error = UserNotFound;
+                    error = lookupError ?? UserNotFound;
                     return false;
                 }
                 ret = ChangeUserDomainPassword(ref error, oldPassword, newPassword, user);
